When Zendesk answers an organization post or the users request with 429, the call fails at once, even though that answer only means "slow down" and usually says how long to wait. An export that touches many projects can therefore break on a condition that clears by itself. We want both requests to wait as long as the service asks and then try again, within a firm limit on tries and on total waiting time. A call may block longer as a result. If the limit persists, it must fail exactly as it does now, with the same exception and details.

Both requests in this class follow the same pattern: build one HttpRequestMessage, hand it to client.SendAsync, block on the result, then copy the URI, status and body into locals. Nothing between the send and those assignments looks at what kind of answer came back. In the organization post, EnsureSuccessStatusCode follows, so any status outside the success range becomes an exception, and the file's opening comment says that failures inside the HTTP block surface as ZendeskException.

That is right for a 400 or a 500, but a 429 is different. It says the request was refused because too many arrived in a short time, and that the same request is expected to work later. The server normally adds a Retry-After header with the time to wait. The present code never reads that header, so the one useful instruction in the answer is lost.

The cost falls mainly on the export. ExportProject calls PostCreateUpdate with one organization built from a project result and folds the returned bool into hasApiCalls. Probably that happens once per project, in quick succession, which is just the traffic that meets a rate limit. One refusal then raises an exception out of the call, although a short pause would have let it through.

The retry belongs here rather than in the exporter. This class holds the HttpResponseMessage, with its status and headers, whereas a caller gets only a bool or an exception. The recorded details are the URI, the status text, the response text and, for the post, the request body; the Retry-After value is not among them. An exporter that wanted to wait properly would need that value passed out first, and the file-writing implementation of the same interface has no use for it.

One constraint shapes the code: HttpClient refuses to send the same HttpRequestMessage twice, and on some frameworks it also disposes the content after sending. Looping around the existing requestMessage would therefore fail on the second pass with an InvalidOperationException. So SendWithRateLimitRetry takes a function that creates the message, and each attempt gets a new one. The post builds a new StringContent from the same jsonString every time, so the body sent is identical.

I limit this to 429. A 500 or a dropped connection leaves open whether the organization was written, and repeating those is a separate decision. With 429 the server states that it turned the request away, so repeating the post is safe, and the endpoint is a create-or-update in any case. I compare the number instead of an HttpStatusCode member, because the TooManyRequests name is missing on older target frameworks, and I have not checked which one this project builds for.

The wait comes from the typed RetryAfter header, which has two forms. Delta holds a number of seconds; Date holds a point in time, from which I subtract the current UTC time. If the header is absent or cannot be parsed, the property is null and I fall back to thirty seconds. A date already past gives a negative span, which Thread.Sleep rejects, and a zero would hammer the service, so anything under one second is raised to one second.

Waiting has to end, so there are two bounds: at most three retries after the first send, and at most three minutes of waiting in total per call. If the next wait would push the total past three minutes, the helper does not sleep at all and returns the 429 it holds. Sleeping part of the requested time and asking again would only earn another refusal.

Take a post answered first with 429 and Retry-After: 20, then with 200. Under the present lines the first answer reaches EnsureSuccessStatusCode and the call throws. Under the new ones the helper sleeps twenty seconds, sends a fresh message and returns the 200, so the recorded status is that of the success and nothing is thrown. The caller notices only the delay.

Now take an endpoint that always answers 429 with Retry-After: 93. The first wait fits, since 93 seconds is below 180. The second would bring the total to 186, so the helper returns the second 429 after two sends. With Retry-After: 600 it returns the first one immediately. At 60 seconds each, all three waits fit exactly, because 180 is not greater than 180, and the fourth answer is final.

Returning the last response, rather than throwing from the helper, keeps the failure path as it is. The status and body are still read from that response, EnsureSuccessStatusCode still raises the error in the post, and the existing catch still wraps it. Responses that get retried are disposed before the sleep, because their bodies are never read; the returned one is left alone since its content is read next. The comment above the success check should mention the exhausted case.

The code stays synchronous, because both requests already block on GetAwaiter().GetResult(), and turning the interface asynchronous would disturb its callers and the other implementation. The HttpClient timeout applies to each SendAsync separately, so the sleeps do not use it up. The bearer token is fixed on the client before the first attempt, so it must stay valid through the three minutes; that is probably comfortable, but the token lifetime should be checked.

Tests can point the base URL at a small local HTTP server that plays back prepared answers. They should pin down that a 429 with a one-second Retry-After followed by a 200 succeeds and that both posts carry the same body; that a very long Retry-After fails after a single request with the 429 body preserved in Data; that a Retry-After date in the past still leads to a retry; and that a 500 is sent only once. The users request deserves the first case too, since it goes through the same helper.

@@ -3,11 +3,14 @@
  * call gets a bearer token from AuthTokenManager first, which may trigger a refresh and a
  * repository write. Failures inside the HTTP block are rethrown as ZendeskException, with the
  * request URI, status and response text in Data. Create-or-update also records the request body.
+ * A 429 answer is waited out and the request sent again, within fixed bounds, before it counts as
+ * a failure, so a call can block for some minutes.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace ZalsaLio.ExternalSync.Zendesk.Export.Project.ZendeskApi
@@ -24,6 +27,21 @@
     {
         private readonly AuthTokenManager _authTokenManager;
         private readonly string _baseUrl;
+
+        // Compared as a number, since HttpStatusCode does not name 429 on every target framework.
+        private const int TooManyRequestsStatus = 429;
+
+        // Retries after the first send of a call.
+        private const int MaxRateLimitRetries = 3;
+
+        // Upper bound for all waits of one call added together.
+        private static readonly TimeSpan MaxTotalRateLimitWait = TimeSpan.FromMinutes(3);
+
+        // Used when a 429 answer has no readable Retry-After header.
+        private static readonly TimeSpan DefaultRateLimitDelay = TimeSpan.FromSeconds(30);
+
+        // Used when Retry-After is zero or a date that has already passed.
+        private static readonly TimeSpan MinRateLimitDelay = TimeSpan.FromSeconds(1);
 
         public ZendeskApi(string baseUrl, AuthTokenManager authTokenManager)
         {
@@ -51,21 +69,21 @@
             string requestUri = null;
             try
             {
-                var requestMessage = new HttpRequestMessage()
+                var response = SendWithRateLimitRetry(client, () => new HttpRequestMessage()
                 {
                     Method = HttpMethod.Post,
                     RequestUri = new Uri("/api/v2/organizations/create_or_update.json", UriKind.Relative),
                     Content = new StringContent(jsonString, Encoding.UTF8, "application/json"),
-                };
-                var response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
+                });
                 // Unlike the token refresh, the full URI is recorded here, since this path has no
                 // query string.
                 requestUri = response.RequestMessage?.RequestUri?.ToString();
                 responseStatus = response.StatusCode.ToString();
                 responseData = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
 
-                // A non-success status throws after the status and body have been captured. The
-                // catch then wraps it, adding the request body.
+                // A non-success status, including a 429 that outlasted the retries, throws after the
+                // status and body have been captured. The catch then wraps it, adding the request
+                // body.
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception ex)
@@ -102,12 +120,11 @@
             string requestUri = null;
             try
             {
-                var requestMessage = new HttpRequestMessage()
+                var response = SendWithRateLimitRetry(client, () => new HttpRequestMessage()
                 {
                     Method = HttpMethod.Get,
                     RequestUri = new Uri("/api/v2/users.json", UriKind.Relative),
-                };
-                var response = client.SendAsync(requestMessage).GetAwaiter().GetResult();
+                });
                 requestUri = response.RequestMessage?.RequestUri?.ToString();
                 responseStatus = response.StatusCode.ToString();
                 responseData = response.Content?.ReadAsStringAsync().GetAwaiter().GetResult();
@@ -129,5 +146,47 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Sends a request and, while the answer is 429, waits and sends it again. Returns the last
+        /// response whatever its status, so the caller records and checks it as usual.
+        /// </summary>
+        private static HttpResponseMessage SendWithRateLimitRetry(HttpClient client, Func<HttpRequestMessage> createRequest)
+        {
+            var totalWait = TimeSpan.Zero;
+            for (var retry = 0; ; retry++)
+            {
+                // A request message can only be sent once, so every attempt needs a new one.
+                var response = client.SendAsync(createRequest()).GetAwaiter().GetResult();
+                if ((int)response.StatusCode != TooManyRequestsStatus || retry >= MaxRateLimitRetries)
+                {
+                    return response;
+                }
+
+                // Waiting less than asked would only lead to another 429, so give up instead.
+                var delay = GetRateLimitDelay(response);
+                if (totalWait + delay > MaxTotalRateLimitWait)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                Thread.Sleep(delay);
+                totalWait += delay;
+            }
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        private static TimeSpan GetRateLimitDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null)
+            {
+                return DefaultRateLimitDelay;
+            }
+
+            return delay.Value < MinRateLimitDelay ? MinRateLimitDelay : delay.Value;
+        }
     }
 }
